KeyCodeToStr and KeyCodeToChar should agree on what a key types, but today the character version works it out by asking for the string and checking whether it is exactly one character long. That makes a key's display name double as a signal for "types nothing", and a comment has to warn that those names must stay longer than one character. Please make the key-to-character mapping stand on its own, so that neither function depends on the length of the other's text. Every key must give the same string and character as now.

KeyCodeToStr answers two different questions with one string. For a key that types something it returns that single character as text, and for any other key it returns the enum name, such as "F1". KeyCodeToChar then has to separate the two cases again, and the only clue it has left is the length: one character means typed text, anything else becomes '\0'. The information existed inside the mapping, was flattened into a string, and is then guessed back.

The guess is correct today, but only because no unmapped key has a name of one character. The comment above the final return of KeyCodeToStr admits this dependency outright. It is an awkward thing to rely on: somebody who decides to shorten a fallback name in the string version would silently change what the character version returns, with nothing in the types to warn them.

The mapping itself is naturally about characters. Each case in the switch yields one symbol, the digit row is already indexed as characters and then converted with ToString, and letters are one character each. So I turn the relationship around: the existing mapping body becomes a private method, GetPrintableKeyChar, which returns a char and uses '\0' for keys that type nothing. Both public methods then sit on top of it.

KeyCodeToStr becomes short: it asks for the character, returns it as a string when there is one, and otherwise returns the name of the key code with the modifiers masked off. KeyCodeToChar keeps its own switch for the control keys and ends by returning the shared result directly. The '\0' sentinel is safe because no mapped key produces it, and it is already the value KeyCodeToChar documents for keys without a character, so no translation is needed there.

I considered leaving the mapping as strings and having the shared method return null for unmapped keys. That would touch fewer lines, but KeyCodeToChar would still have to unpack a string with an index, which is the same detour in a milder form. A dictionary keyed by key code is another option, but most symbols depend on Shift, so it would need pairs of values, and the letter and digit ranges would still want their own branches. The switch reads well as it is, and only its result type needs to change.

Two examples show the paths. Shift+D2 currently reaches the digit branch with n equal to 2, picks '@' out of the literal, turns it into "@", and KeyCodeToChar takes it apart again after checking the length. Afterwards the branch returns '@' itself, KeyCodeToStr wraps it to "@" and KeyCodeToChar passes it on. F1 currently gives "F1", whose length of 2 leads to '\0'. Afterwards it falls through the switch to '\0', which KeyCodeToChar returns as is, while KeyCodeToStr sees the sentinel and produces "F1" from the enum.

The letter branch needs a little care, since it relies on the enum name being a capital letter. The numeric values of Keys.A to Keys.Z are the codes of the capital letters, so a cast gives the same letter, and char.ToLowerInvariant replaces the string version for the unshifted case. Plain A therefore remains "a" and 'a'. For the digit row and the keypad, adding the offset to '0' gives the same digit that formatting the number gives now, and the offset is always between 0 and 9 because of the range checks. Keypad digits still ignore Shift.

The control keys must stay out of the shared method. KeyCodeToChar gives '\b' for Back and (char)27 for Escape, while KeyCodeToStr returns names for them. If I moved them into GetPrintableKeyChar, the string version would start returning control characters, which is a visible change for anyone handling reader or scanner input. So they stay in the first switch, and I correct its comment to give the new reason: the shared lookup has '\0' for these keys. The summary at the top also describes KeyCodeToChar as built on KeyCodeToStr, so that sentence has to change too.

The public signatures do not move, so callers compile as before. The startup program and the main window use this class for closing a process and for unzipping, neither of which concerns keys. Whatever code feeds key events into these two methods should probably notice nothing, because each pair of key and Shift state leads to the same result as before.

A test should pin both methods together over the same keys. I would cover A with and without Shift, D2 and D0 with Shift, NumPad5 with Shift, a symbol that needs escaping such as OemQuotes or OemPipe in both states, Space, F1, and Back and Tab. The last three matter most: F1 must give its name and '\0', and Back and Tab must give names from one method and control characters from the other. Running the whole range of key codes through the old and new behaviour would be a cheap extra check.

@@ -3,8 +3,8 @@
  * filtered or checked strings, and the characters that a card reader or barcode scanner "types" as
  * key events. GetPyCode encodes each non-ASCII character as GB2312 and finds its initial by
  * bracketing the two-byte code between consecutive entries of _pyAreaCodes, which is indexed in
- * step with _pyLetters. KeyCodeToChar builds on KeyCodeToStr and keeps its result only when that
- * result is one character. GetPingReply performs a single ping with a one-second timeout.
+ * step with _pyLetters. KeyCodeToStr and KeyCodeToChar both take typed characters from
+ * GetPrintableKeyChar. GetPingReply performs a single ping with a one-second timeout.
  */
 using System;
 using System.Linq;
@@ -140,51 +140,59 @@
         /// <returns>字符串</returns>
         public static string KeyCodeToStr(this Keys keyData)
         {
+            var c = GetPrintableKeyChar(keyData);
+            // Keys without a character return their enum name, for example F1 gives "F1".
+            return c != '\0' ? c.ToString() : (keyData & Keys.KeyCode).ToString();
+        }
+
+        /// <summary>
+        /// 可输入的键对应的字符（按 Shift 区分），其它键（含退格、回车等控制键）为 '\0'
+        /// </summary>
+        private static char GetPrintableKeyChar(Keys keyData)
+        {
             // Shift is tested separately because modifiers are bits above the KeyCode mask.
             var keyCode = keyData & Keys.KeyCode;
             bool shift = (keyData & Keys.Shift) == Keys.Shift;
             if (keyCode >= Keys.A && keyCode <= Keys.Z)
             {
-                var letter = keyCode.ToString();
-                // The names of A–Z are single capital letters. Only Shift decides the case, and
+                var letter = (char)keyCode;
+                // The values of A–Z are the capital letter codes. Only Shift decides the case, and
                 // Caps Lock is not considered.
-                return shift ? letter : letter.ToLowerInvariant();
+                return shift ? letter : char.ToLowerInvariant(letter);
             }
             if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
             {
                 int n = keyCode - Keys.D0;
                 // The string holds the shifted characters of the digit row, indexed by digit:
                 // Shift+D2 gives "@" and Shift+D0 gives ")".
-                return shift ? ")!@#$%^&*("[n].ToString() : n.ToString();
+                return shift ? ")!@#$%^&*("[n] : (char)('0' + n);
             }
             if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
             {
                 // Keypad digits ignore Shift.
-                return (keyCode - Keys.NumPad0).ToString();
+                return (char)('0' + (keyCode - Keys.NumPad0));
             }
             switch (keyCode)
             {
-                case Keys.Space: return " ";
-                case Keys.Oemplus: return shift ? "+" : "=";
-                case Keys.OemMinus: return shift ? "_" : "-";
-                case Keys.Oemcomma: return shift ? "<" : ",";
-                case Keys.OemPeriod: return shift ? ">" : ".";
-                case Keys.OemQuestion: return shift ? "?" : "/";
-                case Keys.OemSemicolon: return shift ? ":" : ";";
-                case Keys.OemQuotes: return shift ? "\"" : "'";
-                case Keys.OemOpenBrackets: return shift ? "{" : "[";
-                case Keys.OemCloseBrackets: return shift ? "}" : "]";
-                case Keys.OemPipe: return shift ? "|" : "\\";
-                case Keys.Oemtilde: return shift ? "~" : "`";
-                case Keys.Add: return "+";
-                case Keys.Subtract: return "-";
-                case Keys.Multiply: return "*";
-                case Keys.Divide: return "/";
-                case Keys.Decimal: return ".";
-            }
-            // Keys without a mapping return their enum name, for example F1 gives "F1".
-            // KeyCodeToChar relies on such names being longer than one character.
-            return keyCode.ToString();
+                case Keys.Space: return ' ';
+                case Keys.Oemplus: return shift ? '+' : '=';
+                case Keys.OemMinus: return shift ? '_' : '-';
+                case Keys.Oemcomma: return shift ? '<' : ',';
+                case Keys.OemPeriod: return shift ? '>' : '.';
+                case Keys.OemQuestion: return shift ? '?' : '/';
+                case Keys.OemSemicolon: return shift ? ':' : ';';
+                case Keys.OemQuotes: return shift ? '"' : '\'';
+                case Keys.OemOpenBrackets: return shift ? '{' : '[';
+                case Keys.OemCloseBrackets: return shift ? '}' : ']';
+                case Keys.OemPipe: return shift ? '|' : '\\';
+                case Keys.Oemtilde: return shift ? '~' : '`';
+                case Keys.Add: return '+';
+                case Keys.Subtract: return '-';
+                case Keys.Multiply: return '*';
+                case Keys.Divide: return '/';
+                case Keys.Decimal: return '.';
+            }
+            return '\0';
         }
 
         /// <summary>
@@ -194,8 +202,8 @@
         /// <returns>字符</returns>
         public static char KeyCodeToChar(this Keys keyData)
         {
-            // These control keys are handled first because KeyCodeToStr would return
-            // multi-character names for them.
+            // These control keys are handled here because GetPrintableKeyChar gives '\0' for
+            // them, which lets KeyCodeToStr return their names.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Back: return '\b';
@@ -203,10 +211,8 @@
                 case Keys.Escape: return (char)27;
                 case Keys.Tab: return '\t';
             }
-            var text = keyData.KeyCodeToStr();
-            // Example: Shift+A gives 'A', Space gives ' ', and F1 gives "F1", whose length of 2
-            // maps to '\0'.
-            return text.Length == 1 ? text[0] : '\0';
+            // Example: Shift+A gives 'A', Space gives ' ', and F1 gives '\0'.
+            return GetPrintableKeyChar(keyData);
         }
         #endregion
 
